On larger frames, one strong defect makes the neighbour check condemn healthy pixels too. The defect pulls the mean of every pixel around it, and that pull alone can exceed the whole-frame threshold, so a single hot pixel is reported as a block of nine. Good pixels are then needlessly treated as bad. Each pixel should be judged only against neighbours that have not themselves been found bad, so an isolated defect is reported alone, and a weaker defect beside a stronger one is judged without the stronger one's influence. The threshold must stay as it is.

The check computes every pixel's distance from the mean of its neighbours once, then flags everything above `stdDev * MAX_ALLOWED_STD_DEVIATIONS`. Neighbours already in `BadIndexes` are left out of the mean, but only those known before the calculation. A defect discovered in this very step has already contributed to the means of the pixels around it, and `FindBadPixels` takes those distorted distances at face value.

The size of the distortion is easy to work out. On a flat frame of N pixels with one defect that is off by D, the global σ is D divided by the square root of N, so the threshold is 16 times that. An interior pixel beside the defect sees its mean move by D/8. The second figure passes the first once N exceeds 16384, which is a 128 by 128 frame. D cancels out, so the strength of the defect does not matter: above that size the eight healthy neighbours go down with it.

Take a 256 by 256 frame at 1000 with one interior pixel at 9000. σ is 31.25 and the threshold is 500. The defect differs from its neighbours by 8000, while each neighbour has a mean of 2000 and differs by 1000, so nine indexes are flagged today. With the new behaviour the first round flags only the defect, because every neighbour sits next to a larger difference. In the second round the neighbours' means are back at 1000, their differences are 0, and the search ends with one index.

I solve this by flagging in rounds. In each round a pixel is flagged only if it is above the threshold and no adjacent pixel has a larger difference; then the differences are rebuilt and the scan repeats until a round finds nothing. The existing skip on `BadIndexes` does the rest, since a pixel flagged in one round drops out of the means in the next. Switching to a median would also resist a single outlier, but it would change the documented measure for every pixel. Raising the σ multiplier would only move the frame size at which the problem starts and would hide weaker defects.

Adjacent defects show why the rebuild matters. Put 9000 and 5000 side by side in that same frame: the threshold is about 559. Today both are flagged, along with the four good pixels touching both and the three touching only the brighter one, nine in all. In the new first round only the 9000 pixel is taken. In the second, the 5000 pixel differs by 4000 and is flagged, while a good pixel touching both still differs by about 571 and is held back by its worse neighbour. In the third everything is 0, leaving two indexes. A weaker defect can also rise above the threshold once its stronger neighbour is gone, which is the wanted result.

σ is computed once, before the rounds, and I keep it that way. Recomputing it as defects drop out would shrink the threshold each time and make the finder more aggressive, which is a different decision. The rounds must end: one only counts as productive if it adds an index not yet in `BadIndexes`. Equal differences do not block each other, so two identical adjacent defects are taken together, and the largest difference above the threshold always qualifies.

There are limits. Each extra round is another pass over the frame; isolated defects need two, while dense clusters may need more. A pixel whose neighbours are all flagged has nothing left to compare with, and probably yields an undefined mean that fails the comparison, so it stays unflagged. The comments calling skipped pixels preconfirmed by the user also become wrong, because some now come from earlier rounds, so they need rewording.

A test should pin the single defect on a 256 by 256 frame to exactly one index, and the 9000 and 5000 pair to exactly two. A defect in a frame corner is worth adding to exercise the bounds of the neighbour comparison, and a uniform frame should yield nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Averages 16 frames and flags pixels that differ from the mean of their valid 8-neighbours by
-    /// more than 16 global σ.
+    /// more than 16 global σ. The worst pixel of a neighbourhood is flagged first and no longer
+    /// counts as a valid neighbour when the pixels around it are judged.
     /// </summary>
     public class StdDevNeighborsPixelFinder : BadPixelFinderBase
     {
@@ -57,25 +58,57 @@
                     _avgFrame[i] /= MAX_FRAME_COUNT;
 
                 var stdDev = CalculateStdDev(_avgFrame);
-                var pixelDifferences = BuildPixelDifferences(_avgFrame, frame.Width, frame.Height);
-                FindBadPixels(pixelDifferences, stdDev);
+
+                // A bad pixel distorts the mean of the pixels around it, so the differences are
+                // rebuilt without the newly flagged pixels until a round finds nothing more.
+                double[] pixelDifferences;
+                do
+                {
+                    pixelDifferences = BuildPixelDifferences(_avgFrame, frame.Width, frame.Height);
+                }
+                while (FindBadPixels(pixelDifferences, stdDev, frame.Width, frame.Height));
+
                 Finish();
             }
         }
 
-        private void FindBadPixels(double[] pixelDifferences, double stdDev)
+        private bool FindBadPixels(double[] pixelDifferences, double stdDev, int width, int height)
         {
             // The threshold is derived from the whole-frame σ, not from the local neighbourhood.
             var threshold = stdDev * MAX_ALLOWED_STD_DEVIATIONS;
+            var foundAny = false;
 
             var length = pixelDifferences.Length;
             for (var i = 0; i < length; i++)
             {
-                if (pixelDifferences[i] > threshold && !BadIndexes.Contains(i))
+                if (pixelDifferences[i] > threshold && !BadIndexes.Contains(i)
+                    && IsWorstOfNeighbors(pixelDifferences, i, width, height))
                 {
                     BadIndexes.Add(i);
+                    foundAny = true;
                 }
             }
+
+            return foundAny;
+        }
+
+        /// <summary>
+        /// Tells whether no adjacent pixel has a larger difference than the given pixel.
+        /// </summary>
+        private static bool IsWorstOfNeighbors(double[] pixelDifferences, int index, int width, int height)
+        {
+            var x = index % width;
+            var y = index / width;
+            for (var yn = Math.Max(0, y - 1); yn <= Math.Min(height - 1, y + 1); yn++)
+            {
+                for (var xn = Math.Max(0, x - 1); xn <= Math.Min(width - 1, x + 1); xn++)
+                {
+                    if (pixelDifferences[yn * width + xn] > pixelDifferences[index])
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private double CalculateStdDev(long[] data)
@@ -108,8 +141,9 @@
         /// <param name="height">The Height of the frame.</param>
         private double[] BuildPixelDifferences(long[] data, int width, int height)
         {
-            // Pre-flagged pixels are skipped and keep a difference of 0, so they are never
-            // re-added. The array length assumes Data.Length equals width × height.
+            // Pixels flagged up front or in an earlier round are skipped and keep a difference of
+            // 0, so they are never re-added. The array length assumes Data.Length equals
+            // width × height.
             var pixelDifferences = new double[width * height];
 
             // get the width and height of the data:
@@ -120,7 +154,7 @@
                     //get the pixel index into the array
                     var i = width * y + x;
                     if (BadIndexes.Contains(i))
-                        continue; //pixel preconfirmed bad by user.
+                        continue; //pixel already known to be bad.
 
                     // get the average of the neighbor pixels
                     double sum = 0.0f;
@@ -137,7 +171,7 @@
                             {
                                 var j = yn * width + xn;
                                 if (BadIndexes.Contains(j))
-                                    continue; //pixel preconfirmed bad by user.
+                                    continue; //pixel already known to be bad.
 
                                 // j equals this index, and only non-bad in-frame neighbours are
                                 // counted.
